The feature flags cached by the remote settings service are spread over 28 private fields, 28 assignments in SyncFeaturesFlag and 28 properties. Adding or renaming a flag means touching three distant places in matching order, and they have already drifted apart. The flags are also written one at a time on a shared singleton. A reader during a refresh, or after a getter throws partway, can see a mix of old and new flags. Flags should come from one place and always appear as one consistent set, with the same property names and values as today.

Today the feature flag region is three parallel lists. There is a block of private bool fields, from _jallenoButton to _promotionalCodeExpirableModule. SyncFeaturesFlag assigns each field from an IFunctionalitiesService getter. Then each public property returns its field. Each flag exists three times under three spellings: the field, the getter call and the property. They are tied together only by a maintainer keeping the lists in step. The lists already differ in order. _jallenoButton is declared first but assigned second, after _viewSellerInformation. _manufacturerModule is declared before _payMyBillsMyAccount but assigned after it. This does no harm yet, but it shows how easily the three lists drift apart.

The bigger problem is how the values are published. The class is registered as a singleton, so every consumer reads the same fields. SyncFeaturesFlag awaits GetAllPlatformFunctionalityAsync and then writes 28 fields one after another. A property read on another thread while those writes run can pick up some new values and some old ones. The same happens if one of the service getters throws. Everything assigned before it is already updated, everything after it keeps the previous value, and the exception leaves the method. After that, the cached flags match neither the old platform state nor the new one.

A concrete case: before any load, every flag is false. Suppose the platform now enables both the Jalleno button and bill payment. With the present lines, a reader that runs right after _jallenoButton is written but before _payYourBills is written sees JallenoButton true and PayYourBills false. Or suppose GetPayYourBills throws. Then ViewSellerInformation, JallenoButton, DeliveryInBar, SiteSelectionView, SignUpButton, AddressEditButton, AddressNewButton and DeliverySiteControl hold the new values, and every flag from PayYourBills onward keeps the old ones. Under the new design the first reader sees either all false or the full new set. The throwing getter leaves all 28 properties exactly as they were before the call.

I want the three lists to collapse into one table. Each entry pairs a property name with the getter that feeds it. I will use a static readonly array of tuples holding a name string and a Func<IFunctionalitiesService, bool>. The names come from nameof on the public properties, so renaming a property renames its key with it, and a typo will not compile. Adding a flag then means one table row and one one-line property that names itself.

I prefer an array to a static dictionary for the table because it fixes the order in which the getters run. I will list the entries in the current assignment order. That starts with GetEnableSalesAdvisor, then GetJallenoButton, and ends with GetPromotionalCodeExpirableModule. Whatever the service does inside those getters happens in the same sequence as before. Enumerating a Dictionary would probably keep insertion order in practice, but that is not promised, and I do not want to rely on it.

The cached values go into one IReadOnlyDictionary<string, bool> field. SyncFeaturesFlag builds a fresh Dictionary, fills it by walking the table, and only then assigns it to the field. Assigning a reference is atomic, so readers see either the old dictionary or the new one and never a half-filled one. I will mark the field volatile so the new reference is published to other threads without relying on incidental memory barriers. I considered a lock around the writes and the reads. That would make every property read pay for synchronisation, and it is far heavier than swapping one immutable-by-convention snapshot. Nothing writes to a dictionary after it is published, so readers need no lock.

The properties become one-liners that call a private GetFeatureFlag helper with their own nameof. The helper returns TryGetValue && value. That keeps the "false until a successful load" rule without any seeded defaults. The field starts as an empty dictionary, so every lookup fails and every property is false, just like the default bool fields today. After a successful load every name from the table is present, so the lookup always finds a real value.

The early return stays exactly as it is. When GetAllPlatformFunctionalityAsync reports false, the method returns before building anything, and the previous snapshot stays, whether it is the empty starting one or an earlier load. The comment above that line remains true. An exception from a getter still propagates out of SyncFeaturesFlag, and Sync still does not reach the culture and UI label calls after it. I am not changing that error behaviour here. The difference is that the flags are no longer left half-updated.

The property names and types stay the same: ViewSellerInformation, JallenoButton, AppInbox, StockLabel and the rest are still read-only bool properties. Anything that reads them, probably through IRemoteSettingsCacheService, compiles and gets the same values for the same platform state. The mapping from property to service getter must be copied exactly, including the odd ones. CreditCards reads GetEnableCreditCards. AppInbox reads EnableInbox. StockLabel reads EnableStock. ShoppingCartCache reads EnableShoppingCartCache. ViewSellerInformation reads GetEnableSalesAdvisor. I will check each row against the old assignment so no flag ends up wired to a neighbour's getter.

Some comments have to be reworded. The note above the old field block says every flag is false until a successful load. That now describes the snapshot field, so it moves there and adds that the snapshot is only replaced as a whole. The note above the properties says they return cached fields and never call the service. They still never call the service, but they now read the snapshot, so it changes to say that. The file header lists what the class keeps and how it fills it. I will add a sentence saying the feature flags are published in one step. Nothing else in the header becomes false.

One edge case is a duplicated name in the table, for example a pasted row that still says nameof(JallenoButton) while calling GetDeliveryInBar. The indexer assignment in the loop would silently let the later row win, and the real DeliveryInBar key would be missing, so that property would read false. That is why a test should be table-driven. It should stub IFunctionalitiesService so each getter returns a distinct pattern, run SyncFeaturesFlag, and check every one of the 28 properties against its own getter. That catches both swapped getters and duplicated keys.

A test should also fix the atomicity promise. Stub a getter in the middle of the table, such as GetPayYourBills, to throw on the second load. Run one successful load with everything true, then the failing load with everything false. Every property should still be true afterwards, including ViewSellerInformation and JallenoButton, which come before the throwing getter. Another case: GetAllPlatformFunctionalityAsync returns false on a fresh instance, and every property stays false.

The file needs no new using directives. It already uses Task, Guid and FirstOrDefault without explicit System, System.Linq or System.Threading.Tasks imports, so implicit usings are probably on. That covers Func, Dictionary and IReadOnlyDictionary. IFunctionalitiesService already comes in through an existing import for the constructor, and tuple deconstruction in foreach is ordinary C#. The constructor, the other settings, the culture, the UI labels, the initial page and the splash data are untouched. The rework stays inside the Features Flag region and the header sentence that describes it.

@@ -7,7 +7,8 @@
  * Each getter only returns what the last successful load stored, and when a call is invalid the
  * value already held stays in place, whether it came from an earlier load or is still the starting
  * default. All service dependencies are resolved from DependencyLocator when the object is
- * constructed.
+ * constructed. The feature flags are read into a fresh set and published in one step, so a reader
+ * never sees a mix of flags from two different loads.
  */
 namespace TalvoDex.Mobile.Services;
 
@@ -156,36 +157,48 @@
     #region Features Flag
 
     /// <summary>
-    /// Every flag is false until SyncFeaturesFlag completes a successful load.
-    /// </summary>
-    private bool _jallenoButton;
-    private bool _viewSellerInformation;
-    private bool _deliveryInBar;
-    private bool _siteSelectionView;
-    private bool _signUpButton;
-    private bool _addressEditButton;
-    private bool _addressNewButton;
-    private bool _deliverySiteControl;
-    private bool _payYourBills;
-    private bool _deleteAccount;
-    private bool _promotionalCode;
-    private bool _creditCards;
-    private bool _appInbox;
-    private bool _myProducts;
-    private bool _manufacturerModule;
-    private bool _payMyBillsMyAccount;
-    private bool _externalOrders;
-    private bool _filterManufacturerModule;
-    private bool _filterBrandModule;
-    private bool _updateCustomerDataModule;
-    private bool _stockLabel;
-    private bool _shoppingCartCache;
-    private bool _bannerInStoreSectionModule;
-    private bool _bannerInFavoritesSectionModule;
-    private bool _bannerInManufacturerSectionModule;
-    private bool _showDepartmentNameModule;
-    private bool _viewPriceAndButtonInBannerModule;
-    private bool _promotionalCodeExpirableModule;
+    /// Maps each feature flag property to the functionalities service getter that feeds it. The
+    /// getters are called in this order on every successful load.
+    /// </summary>
+    private static readonly (string Name, Func<IFunctionalitiesService, bool> Read)[] FeatureFlagReaders =
+    {
+        (nameof(ViewSellerInformation), service => service.GetEnableSalesAdvisor()),
+        (nameof(JallenoButton), service => service.GetJallenoButton()),
+        (nameof(DeliveryInBar), service => service.GetDeliveryInBar()),
+        (nameof(SiteSelectionView), service => service.GetSiteSelectionView()),
+        (nameof(SignUpButton), service => service.GetSignUpButton()),
+        (nameof(AddressEditButton), service => service.GetAddressEditButton()),
+        (nameof(AddressNewButton), service => service.GetAddressNewButton()),
+        (nameof(DeliverySiteControl), service => service.GetDeliverySiteControl()),
+        (nameof(PayYourBills), service => service.GetPayYourBills()),
+        (nameof(DeleteAccount), service => service.GetDeleteAccount()),
+        (nameof(PromotionalCode), service => service.GetPromotionalCode()),
+        (nameof(CreditCards), service => service.GetEnableCreditCards()),
+        (nameof(AppInbox), service => service.EnableInbox()),
+        (nameof(MyProducts), service => service.GetEnableMyProducts()),
+        (nameof(PayMyBillsMyAccount), service => service.GetPayMyBillsMyAccount()),
+        (nameof(ManufacturerModule), service => service.GetManufacturerModule()),
+        (nameof(ExternalOrders), service => service.GetExternalOrders()),
+        (nameof(FilterManufacturerModule), service => service.GetEnableFilterManufacturerModule()),
+        (nameof(FilterBrandModule), service => service.GetEnableFilterBrandModule()),
+        (nameof(UpdateCustomerDataModule), service => service.GetUpdateCustomerDataModule()),
+        (nameof(StockLabel), service => service.EnableStock()),
+        (nameof(ShoppingCartCache), service => service.EnableShoppingCartCache()),
+        (nameof(BannerInStoreSectionModule), service => service.GetEnableBannerInStoreSectionModule()),
+        (nameof(BannerInFavoritesSectionModule), service => service.GetEnableBannerInFavoritesSectionModule()),
+        (nameof(BannerInManufacturerSectionModule), service => service.GetEnableBannerInManufacturerSectionModule()),
+        (nameof(ShowDepartmentNameModule), service => service.GetEnableShowDepartmentNameModule()),
+        (nameof(ViewPriceAndButtonInBannerModule), service => service.GetViewPriceAndButtonInBannerModule()),
+        (nameof(PromotionalCodeExpirableModule), service => service.GetPromotionalCodeExpirableModule())
+    };
+
+    /// <summary>
+    /// The flags from the last successful load. It starts empty, so every flag is false until
+    /// SyncFeaturesFlag completes a successful load, and it is only ever replaced as a whole.
+    /// </summary>
+    private volatile IReadOnlyDictionary<string, bool> _featureFlags = new Dictionary<string, bool>();
+
+    private bool GetFeatureFlag(string name) => _featureFlags.TryGetValue(name, out var enabled) && enabled;
 
     public async Task SyncFeaturesFlag()
     {
@@ -193,95 +206,77 @@
         // flag keeps its previous value. The getters below are only read after a successful load.
         if (!await _functionalitiesService.GetAllPlatformFunctionalityAsync()) return;
 
-        _viewSellerInformation = _functionalitiesService.GetEnableSalesAdvisor();
-        _jallenoButton = _functionalitiesService.GetJallenoButton();
-        _deliveryInBar = _functionalitiesService.GetDeliveryInBar();
-        _siteSelectionView = _functionalitiesService.GetSiteSelectionView();
-        _signUpButton = _functionalitiesService.GetSignUpButton();
-        _addressEditButton = _functionalitiesService.GetAddressEditButton();
-        _addressNewButton = _functionalitiesService.GetAddressNewButton();
-        _deliverySiteControl = _functionalitiesService.GetDeliverySiteControl();
-        _payYourBills = _functionalitiesService.GetPayYourBills();
-        _deleteAccount = _functionalitiesService.GetDeleteAccount();
-        _promotionalCode = _functionalitiesService.GetPromotionalCode();
-        _creditCards = _functionalitiesService.GetEnableCreditCards();
-        _appInbox = _functionalitiesService.EnableInbox();
-        _myProducts = _functionalitiesService.GetEnableMyProducts();
-        _payMyBillsMyAccount = _functionalitiesService.GetPayMyBillsMyAccount();
-        _manufacturerModule = _functionalitiesService.GetManufacturerModule();
-        _externalOrders = _functionalitiesService.GetExternalOrders();
-        _filterManufacturerModule = _functionalitiesService.GetEnableFilterManufacturerModule();
-        _filterBrandModule = _functionalitiesService.GetEnableFilterBrandModule();
-        _updateCustomerDataModule = _functionalitiesService.GetUpdateCustomerDataModule();
-        _stockLabel = _functionalitiesService.EnableStock();
-        _shoppingCartCache = _functionalitiesService.EnableShoppingCartCache();
-        _bannerInStoreSectionModule = _functionalitiesService.GetEnableBannerInStoreSectionModule();
-        _bannerInFavoritesSectionModule = _functionalitiesService.GetEnableBannerInFavoritesSectionModule();
-        _bannerInManufacturerSectionModule = _functionalitiesService.GetEnableBannerInManufacturerSectionModule();
-        _showDepartmentNameModule = _functionalitiesService.GetEnableShowDepartmentNameModule();
-        _viewPriceAndButtonInBannerModule = _functionalitiesService.GetViewPriceAndButtonInBannerModule();
-        _promotionalCodeExpirableModule = _functionalitiesService.GetPromotionalCodeExpirableModule();
-    }
-
-    /// <summary>
-    /// These properties only return the cached fields and never call the functionalities service,
-    /// so their values change only when SyncFeaturesFlag runs again.
-    /// </summary>
-    public bool ViewSellerInformation => _viewSellerInformation;
-
-    public bool JallenoButton => _jallenoButton;
-
-    public bool DeliveryInBar => _deliveryInBar;
-
-    public bool SiteSelectionView => _siteSelectionView;
-
-    public bool SignUpButton => _signUpButton;
-
-    public bool AddressEditButton => _addressEditButton;
-
-    public bool AddressNewButton => _addressNewButton;
-
-    public bool DeliverySiteControl => _deliverySiteControl;
-
-    public bool PayYourBills => _payYourBills;
-
-    public bool DeleteAccount => _deleteAccount;
-
-    public bool PromotionalCode => _promotionalCode;
-
-    public bool CreditCards => _creditCards;
-
-    public bool AppInbox => _appInbox;
-
-    public bool MyProducts => _myProducts;
-
-    public bool ManufacturerModule => _manufacturerModule;
-
-    public bool PayMyBillsMyAccount => _payMyBillsMyAccount;
-
-    public bool ExternalOrders => _externalOrders;
-
-    public bool FilterManufacturerModule => _filterManufacturerModule;
-
-    public bool FilterBrandModule => _filterBrandModule;
-
-    public bool UpdateCustomerDataModule => _updateCustomerDataModule;
-
-    public bool StockLabel => _stockLabel;
-
-    public bool ShoppingCartCache => _shoppingCartCache;
-
-    public bool BannerInStoreSectionModule => _bannerInStoreSectionModule;
-
-    public bool BannerInFavoritesSectionModule => _bannerInFavoritesSectionModule;
-
-    public bool BannerInManufacturerSectionModule => _bannerInManufacturerSectionModule;
-
-    public bool ShowDepartmentNameModule => _showDepartmentNameModule;
-
-    public bool ViewPriceAndButtonInBannerModule => _viewPriceAndButtonInBannerModule;
-
-    public bool PromotionalCodeExpirableModule => _promotionalCodeExpirableModule;
+        // The new values are collected first and published together, so a consumer reading the
+        // properties while this runs sees either the previous set or the new one, never a mix, and
+        // a getter that throws leaves the previous set untouched.
+        var flags = new Dictionary<string, bool>(FeatureFlagReaders.Length);
+        foreach (var (name, read) in FeatureFlagReaders)
+        {
+            flags[name] = read(_functionalitiesService);
+        }
+
+        _featureFlags = flags;
+    }
+
+    /// <summary>
+    /// These properties only read the snapshot of the last successful load and never call the
+    /// functionalities service, so their values change only when SyncFeaturesFlag runs again.
+    /// </summary>
+    public bool ViewSellerInformation => GetFeatureFlag(nameof(ViewSellerInformation));
+
+    public bool JallenoButton => GetFeatureFlag(nameof(JallenoButton));
+
+    public bool DeliveryInBar => GetFeatureFlag(nameof(DeliveryInBar));
+
+    public bool SiteSelectionView => GetFeatureFlag(nameof(SiteSelectionView));
+
+    public bool SignUpButton => GetFeatureFlag(nameof(SignUpButton));
+
+    public bool AddressEditButton => GetFeatureFlag(nameof(AddressEditButton));
+
+    public bool AddressNewButton => GetFeatureFlag(nameof(AddressNewButton));
+
+    public bool DeliverySiteControl => GetFeatureFlag(nameof(DeliverySiteControl));
+
+    public bool PayYourBills => GetFeatureFlag(nameof(PayYourBills));
+
+    public bool DeleteAccount => GetFeatureFlag(nameof(DeleteAccount));
+
+    public bool PromotionalCode => GetFeatureFlag(nameof(PromotionalCode));
+
+    public bool CreditCards => GetFeatureFlag(nameof(CreditCards));
+
+    public bool AppInbox => GetFeatureFlag(nameof(AppInbox));
+
+    public bool MyProducts => GetFeatureFlag(nameof(MyProducts));
+
+    public bool ManufacturerModule => GetFeatureFlag(nameof(ManufacturerModule));
+
+    public bool PayMyBillsMyAccount => GetFeatureFlag(nameof(PayMyBillsMyAccount));
+
+    public bool ExternalOrders => GetFeatureFlag(nameof(ExternalOrders));
+
+    public bool FilterManufacturerModule => GetFeatureFlag(nameof(FilterManufacturerModule));
+
+    public bool FilterBrandModule => GetFeatureFlag(nameof(FilterBrandModule));
+
+    public bool UpdateCustomerDataModule => GetFeatureFlag(nameof(UpdateCustomerDataModule));
+
+    public bool StockLabel => GetFeatureFlag(nameof(StockLabel));
+
+    public bool ShoppingCartCache => GetFeatureFlag(nameof(ShoppingCartCache));
+
+    public bool BannerInStoreSectionModule => GetFeatureFlag(nameof(BannerInStoreSectionModule));
+
+    public bool BannerInFavoritesSectionModule => GetFeatureFlag(nameof(BannerInFavoritesSectionModule));
+
+    public bool BannerInManufacturerSectionModule => GetFeatureFlag(nameof(BannerInManufacturerSectionModule));
+
+    public bool ShowDepartmentNameModule => GetFeatureFlag(nameof(ShowDepartmentNameModule));
+
+    public bool ViewPriceAndButtonInBannerModule => GetFeatureFlag(nameof(ViewPriceAndButtonInBannerModule));
+
+    public bool PromotionalCodeExpirableModule => GetFeatureFlag(nameof(PromotionalCodeExpirableModule));
 
     #endregion
 
